Only the pause menu gets controller navigation. The leave popup, the game over buttons, the revive offer and the settings screen all come up with nothing set to start on. A player on a gamepad or remote may then have no way to answer "leave the level?", retry after a game over, accept or refuse a revive, or get back out of settings. Each of these four screens should have a sensible starting button, the way the pause menu starts on Continue, so every button on it can be reached without touching the screen.

Today the only line that sets up navigation is the one on the pause menu. It adds a MenuNavigation to the pause canvas and makes Continue its defaultButton, and the comment above it says navigation starts on Continue. Every other canvas in this method that has buttons and is meant to be answered during play gets its buttons and their onClick listeners, but no navigation component. That covers the leave popup (YesBtn, NoBtn), the game over buttons (RetryBtnGO, MainMenuBtnGO), the revive dialog (ReviveYesBtn, ReviveNoBtn) and the settings panel (LangBtn, BackBtn). MenuNavigation probably selects its default button when its menu comes up. That still has to be checked, but the pause menu line only makes sense if it does. Without one, these screens open with no selection of their own.

The worst case is the leave popup. It opens from the pause menu's Retry or Main Menu button, which call showLeavePopup and push LEAVE_GAME. If the pause canvas stays up beneath the popup, the controller selection probably stays on Retry. Pressing confirm again would then call showLeavePopup(1) once more and push a second LEAVE_GAME. No pops only one of those entries, so the back stack would no longer match the screen, which is exactly what the method's summary says the wiring exists to prevent. The game over buttons and the revive dialog are simpler failures: the player just cannot reach them.

The fix follows the pattern the file already uses, which is one MenuNavigation per menu object with a defaultButton. I am not inventing a second mechanism, such as setting the EventSystem's selected object from the button handlers. That would spread selection logic across PauseManager, AdvertisementManager and the others, while the pause menu shows the component handles it on its own.

The choice of starting button matters on each screen. On the leave popup it should be No. The popup exists to confirm a destructive choice, so a stray press should keep the player in the level, and No is also the button that already pops LEAVE_GAME. On the game over buttons it should be Retry, the button PauseManager already holds as retryButton. On the revive dialog it should be Yes, the offer's main action, held as ads.yesButton. On settings it should be Back, so the player can always get out.

Settings needs care about where the component goes. buildLevelSettings hands IngameMenuManager the panel from settingsPanel as settingsMenu, and that panel is what gets switched on and off. PauseManager only holds the outer SettingsCanvas. So the navigation belongs on p, the panel object, and the close button is its default.

I am leaving some screens out on purpose. The shop canvas gets only its Exit button here, and its item buttons are probably built elsewhere, so starting a shop on Exit would be wrong. The tutorial menu is active from the moment it is built, and a navigation component there could take the selection at level start. The result screen is skipped with a full-screen tap. None of the four new components needs a caller to change. The fields they read (no, pause.retryButton, ads.yesButton, close) are all assigned just above each one, so nothing is read before it is set.

Here is one concrete comparison. On game over, pause.gameOverButtons today carries no MenuNavigation, and no navigation points at RetryBtnGO. Afterwards that canvas's object carries one whose defaultButton is RetryBtnGO. On the leave popup, lp today has no navigation. Afterwards its default is NoBtn, while Yes and No keep calling leavePopup, hideLeavePopup and popMenu in the same order.

A test should build the level and check five things. Each of the LeavePopup, GameOverButtons and ReviveDialog objects and the settings panel should have exactly one MenuNavigation. Their defaultButton objects should be NoBtn, RetryBtnGO, ReviveYesBtn and BackBtn. The pause menu should still default to ContinueBtn. It is also worth checking, probably in play, that a popup's navigation wins over the pause menu's when both canvases are up.

@@ -132,6 +132,9 @@
         loc.noBttn = Kit.add<Text>("NoText", no.gameObject);
         no.onClick.AddListener(() => pause.hideLeavePopup());
         no.onClick.AddListener(() => back.popMenu());
+        // Like the pause menu, the popup gets its own navigation, so a controller has a button
+        // selected on it. It starts on No, so a stray confirm keeps the player in the level.
+        lp.AddComponent<MenuNavigation>().defaultButton = no.gameObject;
 
         // Game over: the text, then the buttons.
         pause.gameOverText = Kit.add<Canvas>("GameOverText");
@@ -149,6 +152,8 @@
         Button mmGO = Kit.add<Button>("MainMenuBtnGO", pause.gameOverButtons.gameObject);
         loc.mmBttn = Kit.add<Text>("MainMenuTextGO", mmGO.gameObject);
         mmGO.onClick.AddListener(() => pause.ExitToMainMenu());
+        // The game over buttons get their own navigation too, starting on Retry.
+        pause.gameOverButtons.gameObject.AddComponent<MenuNavigation>().defaultButton = pause.retryButton.gameObject;
 
         // Result screen: captions with their values, revealed one by one; a tap skips.
         pause.resultScr = Kit.add<Canvas>("ResultScreen");
@@ -235,6 +240,8 @@
         Kit.add<Text>("ReviveNo", adNo.gameObject).text = "No";
         adNo.onClick.AddListener(() => ads.dialogResponce(false));
         adNo.onClick.AddListener(() => back.popMenu());
+        // The revive offer gets its own navigation, starting on Yes.
+        ads.adDialog.gameObject.AddComponent<MenuNavigation>().defaultButton = ads.yesButton.gameObject;
 
         // Debug readout (filled only while TestConfigLoader.showDebug) and on-screen log.
         GameObject dbg = Kit.add<Canvas>("DebugCanvas").gameObject;
@@ -299,6 +306,8 @@
         loc.backtBttn = Kit.add<Text>("BackText", close.gameObject);
         close.onClick.AddListener(() => pause.CloseSettings());
         close.onClick.AddListener(() => back.popMenu());
+        // Navigation sits on the panel, the object IngameMenuManager switches, and starts on Back.
+        p.AddComponent<MenuNavigation>().defaultButton = close.gameObject;
         // LocalizationIngame gets the very Text objects the settings component already holds, so
         // both refer to the same labels. That includes the language label made above.
         loc.musicTextToggle = set.musicText;
